The effectivity-two correction page always starts with an empty spline set, and its diagram is private, so code that builds its own page has no evident way to give it correction curves. A page without curves has nothing to read, so the correction most likely comes back as NaN for every flow velocity ratio. It should be possible to create a page from a prepared set of correction curves and have the correction read from that set. A missing set should be refused when the page is created. Pages created without curves, and the shared one, must behave as they do now.

EffectivityTwoCorrection has a public constructor with no parameters, and all it does is build a DiagramEffectivityTwoCorrection and keep it in a private field. The diagram in turn sets up its two axes and stores a freshly made SplineSetInterpolation under MonitoredFunctionKey. So anyone may create a page, but each one starts with its own empty set, and neither the constructor nor the field offers a way to put something better in. The comment on the constructor speaks of curves added to a diagram, yet the page hands that diagram to nobody in these lines.

The consequence is that the calculation has nothing to read. The header comment says that evaluation reads along the spline set and turns any failure into NaN, so with an empty set the answer is probably NaN for any ratio. GraphCharacteristic calls CalculateEffectivityTwoCorrection on the shared Instance and returns the result directly, so that path must keep its result and its way of calling. What I want is a route beside it, for code that does have curves.

The smallest honest route is a second public constructor that takes a SplineSetInterpolation and passes it to the diagram, which stores it where the empty set goes today. I considered exposing the private diagram through a property, but then callers would have to know MonitoredFunctionKey and replace an entry in SplineSets after construction, and the shared page would become open to changes by anyone. A method that adds single curves would need to settle how curves are described, which is the business of the spline set type. Taking a finished set leaves that knowledge where it belongs and makes the choice once, at creation.

On the diagram side I keep the parameterless internal constructor, since other code in the assembly may call it, and let it chain to the new one with a new empty set. The axes are then set up in one place for both cases and keep their 0 to 100 intervals. I leave those intervals alone: a caller with curves beyond 100 may want something wider, but how the axes influence evaluation has to be checked in the base class before I offer that.

A null set needs a decision. Because failures during evaluation end as NaN, a null stored in the diagram would probably look just like a page without curves, and the mistake would surface far from its cause. So the diagram constructor throws ArgumentNullException before it touches the axes, and the exception passes out through the page constructor. The other point is ownership: the set is kept and not copied, so two pages given the same set share its curves, and later additions are seen by both. The present comment promises separation for every instance, which would no longer hold, so I narrow it to pages made without curves and state the sharing on the new constructor. The header's remark about an empty set needs the same care.

Take a ratio of 2. Today a newly created page looks it up in an empty set and most likely gives NaN, whatever curves the caller holds. With the new constructor and a set whose curve has the value 0.9 at 2, the lookup goes to that curve and should give 0.9, provided the base evaluation reads the set as the header describes. A page created without arguments still gets an empty set, so its answer for 2 does not move. Passing null gives ArgumentNullException at creation, with no page to ask.

A test should build a set with one known curve, create a page from it and compare the correction at a point on that curve. It should also check that a page made without arguments gives the same result as the shared Instance, that this stays so after another page receives curves, and that a null set is refused with the parameter name correctionCurves. How a curve is put into a set has to be taken from the spline set type when that test is written.

@@ -1,8 +1,9 @@
 /*
  * Holds a diagram that maps a flow velocity ratio to an effectivity correction; callers use the
  * shared Instance, and CalculateEffectivityTwoCorrection forwards to the diagram's GetEffectivity.
- * The diagram has one X axis and one Y axis, each with the interval 0 to 100, plus an empty spline
- * set. Evaluation reads along that set and turns any failure into NaN.
+ * The diagram has one X axis and one Y axis, each with the interval 0 to 100, plus one spline set:
+ * an empty one by default, or the one handed to the constructor. Evaluation reads along that set
+ * and turns any failure into NaN.
  */
 namespace LorsaRa.Physics.Flows.Characteristics.Recuperation
 {
@@ -13,12 +14,23 @@
         private DiagramEffectivityTwoCorrection _diagram;
 
         /// <summary>
-        /// Every instance, Instance included, gets its own diagram, so curves added to one diagram
-        /// are not seen by another.
+        /// Every instance made without curves, Instance included, gets its own diagram with its own
+        /// empty spline set, so curves added to one diagram are not seen by another.
         /// </summary>
         public EffectivityTwoCorrection()
         {
             _diagram = new DiagramEffectivityTwoCorrection();
+        }
+
+        /// <summary>
+        /// Creates a page that reads the correction from the given curves, with the flow velocity
+        /// ratio as X and the effectivity correction as Y. The set is kept, not copied: instances
+        /// given the same set share its curves.
+        /// </summary>
+        /// <exception cref="System.ArgumentNullException">correctionCurves is null.</exception>
+        public EffectivityTwoCorrection(LorsaRa.Math.Functions.Interpolations.SplineSetInterpolation correctionCurves)
+        {
+            _diagram = new DiagramEffectivityTwoCorrection(correctionCurves);
         }
 
         public double CalculateEffectivityTwoCorrection(double flowVelocityRatio)
@@ -33,11 +45,22 @@
             public static readonly object MonitoredFunctionKey = "";
 
             internal DiagramEffectivityTwoCorrection()
+                : this(new LorsaRa.Math.Functions.Interpolations.SplineSetInterpolation())
             {
+            }
+
+            /// <summary>
+            /// Uses the given set as the monitored spline set. A null set is refused here, because
+            /// evaluation would only turn it into NaN later.
+            /// </summary>
+            internal DiagramEffectivityTwoCorrection(LorsaRa.Math.Functions.Interpolations.SplineSetInterpolation correctionCurves)
+            {
+                if (correctionCurves == null) throw new System.ArgumentNullException("correctionCurves");
+
                 XAxes[FlowVelocityRatioKey] = new LorsaRa.Math.Axis(new LorsaRa.Math.Functions.Interpolations.LinearSplineInterpolation(), new LorsaRa.Common.Containments.Interval<double>(0, true, 100, true));
                 YAxes[EffectivityTwoCorrectionKey] = new LorsaRa.Math.Axis(new LorsaRa.Math.Functions.Interpolations.LinearSplineInterpolation(), new LorsaRa.Common.Containments.Interval<double>(0, true, 100, true));
 
-                SplineSets[MonitoredFunctionKey] = new LorsaRa.Math.Functions.Interpolations.SplineSetInterpolation();
+                SplineSets[MonitoredFunctionKey] = correctionCurves;
             }
 
             /// <summary>
